The second page of external stability values does not follow the seismic switch consistently. K_a^ disappears when seismics are on, but H2 and S, which only serve the seismic calculation, stay on the page when seismics are off. A designer checking a static wall then sees two numbers that have no bearing on it and may take them for inputs to the result. Show H2 and S only when seismics are on. If the page cannot reach its USnap, it should keep showing them as it does today.

The page already has a notion of fields that depend on the seismic switch, but it applies only one way. K_a^ carries a ShowIf on UseSeismic with the expected value false, so it goes away as soon as seismics are turned on. H2 and S carry only ERAtt.ReadOnly after their format, with no condition at all. Yet their own descriptions tie them to the seismic case: H2 is there for calculating PIR and PAE, and S relates the horizontal and vertical seismic coefficients. The header comment says the switch decides which fields appear, which is only half true.

I want to use the mechanism the page already relies on, a ShowIf naming a bool property, rather than blanking the values or setting them to zero when seismics are off. A zero in a read-only field still looks like a result, and overwriting entries would interfere with whatever fills them in. Hiding leaves the entries themselves alone and is the same treatment K_a^ gets, so a user sees one consistent behaviour.

The obvious shortcut is to put UseSeismic with true on H2 and S. That works while a USnap is reachable, but UseSeismic returns false when LSnap is null, so a page that is not attached to a wall would lose both fields even though nothing says seismics are off. Today that page shows them. Changing UseSeismic to return true in that case would be worse, because K_a^ would then vanish. The two groups need different answers when the switch is unknown, so one bool cannot serve both. I therefore add a second property, ShowSeismicFields, which is true when LSnap is null and otherwise passes on UseSeismic. It still takes its reading of the switch from UseSeismic, so there is only one place that looks at Seismics.UseSeismics.

Working through the cases makes the difference clear. With a reachable USnap and UseSeismics false, the present conditions give K_a^, H2 and S all on the page; with the new ones ShowSeismicFields is false and only K_a^ remains of the three. With UseSeismics true, H2 and S appear and K_a^ does not, both now and afterwards. With no USnap, UseSeismic is false and ShowSeismicFields is true, so all three appear, exactly as they do at present.

Other code can still reach the tab as before. SnSegment exposes it through exVars2, and code that goes through it probably writes the computed numbers into these entries. H2 and S keep their names, types, units, formats and read-only state, so such code is unaffected. The new property has only a getter and no backing field, so it should add nothing to what is stored for the page. It is public because UseSeismic, the property ShowIf already finds by name, is public too.

One thing I still have to check is the timing: the fields must come and go when the switch is flipped while the page is open. K_a^ already depends on the same kind of condition, so H2 and S should probably refresh with it, but that belongs to the library and is worth trying by hand. The name in the ShowIf is a plain string, so a typo would not be caught by the compiler; the spelling has to match the property exactly.

A test should pin down the three states separately: seismics off, seismics on, and a page with no parent tab. For each it should check ShowSeismicFields together with UseSeismic, expecting false and false, true and true, and true and false in that order. The last pair matters most, since it is the one that a later simplification to a single property would break. I also bring the header comment up to date so that it states which fields follow the switch and what happens when no USnap is found.

@@ -1,7 +1,10 @@
 /*
  * Shows the second page of external stability values: effective base width and height, the bearing
  * capacity factors, H2, Ka and the angle S, all read-only. It also reaches the USnap above the
- * wall, whose seismic switch decides which fields appear.
+ * wall, whose seismic switch decides which of the last three appear:
+ *   seismics off - Ka only
+ *   seismics on  - H2 and S only
+ * When no USnap can be reached the switch is unknown, and all three appear.
  */
 using LorriMex;
 
@@ -24,8 +27,11 @@
   [RAtt(ERAtt.Name, "N_q^", ERAtt.Description, "Bearing capacity coefficient - weakest foundation soil", ERAtt.Unit, "", ERAtt.Format, "0.0",
   ERAtt.ReadOnly)]
   public REntryFloat Nq;
+  /// <summary>
+  /// H2 only serves the seismic forces PIR and PAE, so it is hidden while seismics are off.
+  /// </summary>
   [RAtt(ERAtt.Name, "H2", ERAtt.Description, "A height near the back of wall for calculating PIR and PAE", ERAtt.Unit, "m", ERAtt.Format, "0.0",
-  ERAtt.ReadOnly)]
+  ERAtt.ShowIf, "ShowSeismicFields", true, ERAtt.ReadOnly)]
   public REntryFloat H2;
   /// <summary>
   /// Ka appears only while seismics are off, because its ShowIf expects UseSeismic to be false.
@@ -33,8 +39,11 @@
   [RAtt(ERAtt.Name, "K_a^", ERAtt.Description, "Active earth pressure coefficient - no seismic forces", ERAtt.Unit, "", ERAtt.Format, "0.000",
   ERAtt.ShowIf, "UseSeismic", false, ERAtt.ReadOnly)]
   public REntryFloat Ka;
+  /// <summary>
+  /// S comes from the seismic coefficients, so it is hidden while seismics are off.
+  /// </summary>
   [RAtt(ERAtt.Name, "S", ERAtt.Description, "Angle relating the horizontal and vertical seismic coefficients", ERAtt.Unit, "^o", ERAtt.Format, "0.000",
-  ERAtt.ReadOnly)]
+  ERAtt.ShowIf, "ShowSeismicFields", true, ERAtt.ReadOnly)]
   public REntryFloat S;
 
   public USnap LSnap
@@ -57,4 +66,16 @@
       return LSnap == null ? false : (bool)LSnap.Seismics.UseSeismics;
     }
   }
+
+  /// <summary>
+  /// Decides whether H2 and S appear. Unlike UseSeismic it reports true when no USnap can be
+  /// reached, so that a page with an unknown switch hides nothing.
+  /// </summary>
+  public bool ShowSeismicFields
+  {
+    get
+    {
+      return LSnap == null || UseSeismic;
+    }
+  }
 }
